The camera rig picks the shark model only once, in Start, through a chain of name checks. A selection that is set but matches none of Croc1 to Croc5 activates no model. Because CamLookAt is then probably inactive, the lookup crashes and the rig never starts. There is also no way to change models during play without reloading the scene. A newly acquired target is compared against the previous heading as if the jump were a spin, so the camera stalls its turning for a moment. Unknown names should fall back to Croc5 like a missing one does, and the model should be switchable at runtime.

Start does everything today. It clears PlayerEnabled and deactivates croc1 through croc5 one by one. It reads SharkSelectHandler.SelectedCroc and swaps a null value for "Croc5". A run of if statements then activates the matching model. It sets PlayerEnabled to true, assigns target from GameObject.Find("CamLookAt").transform, sets moveS, and calls base.Start. Each step assumes the one before it succeeded.

The weak spot is the selection chain. Only null is mapped to the default. A value such as "Croc6", or "croc2" with a lower-case c, fails every comparison. The Croc4 test carries an else-if for "Croc5", but neither branch matches such a name, so every model stays inactive. PlayerEnabled is still set to true. The CamLookAt object probably lives under the croc models, and GameObject.Find skips inactive objects, so Find returns null and the .transform access throws. Start is aborted before moveS is set and before base.Start runs. The rig is left half-initialised while the static flag claims the player is ready.

The second gap is that selection is welded into Start. Everything that makes a model current lives there as straight-line code: deactivating the others, activating one, finding its CamLookAt, and retargeting. A shark change during play therefore means reloading the scene. The crocs are plain public fields that the scene setup assigns one by one, so switching at runtime is really just the same steps repeated on demand.

I want one public method that owns the whole act of making a croc current. Start calls it with the handler's selection, and other code can call it later with a new name. I'll call it SelectCroc(string name). It takes the same name strings the handler already uses. Inside, the five fields become a small array so activation is a loop instead of five hand-written branches. The fields themselves stay public with the same names, because the scene setup assigns rig.croc1 through rig.croc5 directly. The array is built from the fields on every call rather than cached. That way a call made before Start, or after the fields are reassigned, still sees the current objects.

Name resolution moves into a helper that compares the name against "Croc" + (i + 1) for each slot and returns -1 for no match. A -1 is treated exactly like the missing selection was: it resolves DefaultCroc, which is "Croc5". That keeps the existing fallback and extends it to unknown names. A plain null check at the call site would not do that. The activation loop calls SetActive(i == index) on every non-null slot. An unassigned croc field therefore no longer throws where croc1.gameObject.SetActive(false) did. Writing SetActive directly on the GameObject is equivalent to the old .gameObject form, since a GameObject's gameObject is itself.

For the look-at target I search under the chosen model first, recursively by name, and only then fall back to the same scene-wide GameObject.Find the code uses today. Scoping the search to the model makes the target belong to the croc that was just activated. It also avoids depending on which object Find happens to return if more than one active CamLookAt exists. The fallback keeps any scene where CamLookAt is not a child of the model working as it does now. I keep the note about Find skipping inactive objects next to that fallback, because it still explains why activation has to come first.

If no CamLookAt turns up at all, I leave target untouched instead of dereferencing null. PlayerEnabled stays false and the method returns false. Start ignores the result and still calls base.Start. In that one case, which crashes today, the flag now reports honestly that the player is not ready. On every successful path PlayerEnabled ends true as before. SelectCroc sets the flag to false while it switches and back to true once the target is assigned, so other scripts reading the static see the same false-then-true sequence that Start produced.

Start becomes short. It clears PlayerEnabled, sets moveS to 1, calls SelectCroc with the handler's value, and then calls base.Start last, still after target has been assigned. Setting moveS before the selection instead of after it makes no difference, since nothing in between reads it. The private selectedCroc string is still kept up to date, now with the resolved name, so it says "Croc5" even when the requested name was unknown.

The third problem sits in FollowTarget, in follow-rotation mode. lastFlatAngle starts at 0 and then holds the previous target's heading. On the first frame after a new target appears, the difference between that stale angle and the new target's heading is divided by deltaTime and read as a spin. Say lastFlatAngle is 0, the new target faces 45°, and deltaTime is 0.02. The spin speed is 45 / 0.02 = 2250°/s. InverseLerp(90, 67.5, 2250) clamps to 0, so desiredTurnAmount is 0. currentTurnAmount then heads for 0 with the 0.1 s react time if it was higher, and recovers only with the 1 s time. With runtime switching this would happen on every swap.

To fix it I track which transform the angle was last measured against. When target differs from that transform, lastFlatAngle is first set to the new target's current flat angle. For the same example, the first-frame spin is then 0°/s, InverseLerp gives 1, and turning keeps recovering toward full instead of dropping. This check sits before the followVelocity branch and uses the targetForward that has just been read. In velocity mode lastFlatAngle is never used, so the reset costs nothing there. It also covers the very first frame of a scene, which today starts from lastFlatAngle 0. A target with a non-zero heading will now begin turning toward full straight away rather than after an artificial stall. That difference in opening behaviour is intended.

I considered resetting the follow state inside SelectCroc instead. Detecting the change in FollowTarget is better because it also handles a target assigned any other way, probably including the base rig's own targeting. It also needs no extra call that a future change could forget. I do not snap the camera position on a switch. The existing lerp toward target.position already moves it smoothly, and the crocs probably share a spawn point, so a snap would only add a jolt.

Nothing else changes for callers. The fields, PlayerEnabled, zval, moveSpeed and moveS keep their names and types. A scene that adds the component, assigns the five crocs, and later finds the rig with FindObjectOfType behaves as before for every valid selection.

A test should pin down that a null selection and an unknown name such as "Croc6" both leave only Croc5 active with target on its CamLookAt. A valid name like "Croc2" should activate only croc2. Calling SelectCroc("Croc3") after Start should move the active model and the target. A setup with no CamLookAt anywhere should return false and leave PlayerEnabled false without throwing. For the turning fix, a target swap between two differently facing look-at objects should not drive currentTurnAmount down on the following frame.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Camera rig that follows CamLookAt. Start first enables only the chosen croc model.
+/// Camera rig that follows CamLookAt. Start first enables only the chosen croc model, falling
+/// back to Croc5 when the selection is missing or unknown; SelectCroc switches models later on.
 /// </summary>
 public class AutoCam : PivotBasedCameraRig
 {
@@ -26,45 +27,55 @@
 	public GameObject croc4;
 	public GameObject croc5;
 	string selectedCroc;
+	// Used when the selection is null or matches none of Croc1..Croc5.
+	private const string DefaultCroc = "Croc5";
+	private const string LookAtName = "CamLookAt";
+	// The target that lastFlatAngle was last measured against.
+	private Transform followedTarget;
 	public static bool PlayerEnabled;
 	public static float zval;
 	
     protected override void Start()
     {
 		PlayerEnabled = false;
-		croc1.gameObject.SetActive(false);
-		croc2.gameObject.SetActive(false);
-		croc3.gameObject.SetActive(false);
-		croc4.gameObject.SetActive(false);
-		croc5.gameObject.SetActive(false);
-		selectedCroc=SharkSelectHandler.SelectedCroc;
-		// With no selection, it falls back to Croc5.
-		if(selectedCroc==null){
-			selectedCroc="Croc5";
-		}
-		if(selectedCroc=="Croc1"){
-			croc1.gameObject.SetActive(true);
-		}
-		if(selectedCroc=="Croc2"){
-			croc2.gameObject.SetActive(true);
-		}
-		if(selectedCroc=="Croc3"){
-			croc3.gameObject.SetActive(true);
-		}
-		if(selectedCroc=="Croc4"){
-			croc4.gameObject.SetActive(true);
-		}else if(selectedCroc == "Croc5")
-		{
-			croc5.gameObject.SetActive(true);
-		}
-		PlayerEnabled = true;
-		// GameObject.Find skips inactive objects, so this lookup stays after the chosen model is
-		// activated.
-		target = GameObject.Find ("CamLookAt").transform;
 		moveS = 1;
+		SelectCroc(SharkSelectHandler.SelectedCroc);
         // Runs last, after target has been assigned.
         base.Start();
     }
+
+
+	/// <summary>
+	/// Shows only the croc model called name and points the camera at its CamLookAt. A null or
+	/// unknown name falls back to Croc5. Returns false, leaving target and PlayerEnabled unset,
+	/// if no CamLookAt can be found.
+	/// </summary>
+	public bool SelectCroc(string name)
+	{
+		GameObject[] crocs = Crocs();
+		int index = CrocIndex(name, crocs.Length);
+		if (index < 0)
+		{
+			index = CrocIndex(DefaultCroc, crocs.Length);
+		}
+		selectedCroc = "Croc" + (index + 1);
+		PlayerEnabled = false;
+		for (int i = 0; i < crocs.Length; i++)
+		{
+			if (crocs[i] != null)
+			{
+				crocs[i].SetActive(i == index);
+			}
+		}
+		Transform lookAt = FindLookAt(crocs[index]);
+		if (lookAt == null)
+		{
+			return false;
+		}
+		target = lookAt;
+		PlayerEnabled = true;
+		return true;
+	}
 
 
     protected override void FollowTarget(float deltaTime)
@@ -75,6 +86,14 @@
 
         var targetForward = target.forward;
         var targetUp = target.up;
+
+        if (target != followedTarget)
+        {
+            // A new target (first frame, or a croc switch) has no meaningful previous heading, so
+            // the spin measurement starts from its current one instead of reading the jump as a spin.
+            lastFlatAngle = Mathf.Atan2(targetForward.x, targetForward.z)*Mathf.Rad2Deg;
+            followedTarget = target;
+        }
 
         if (followVelocity && Application.isPlaying)
         {
@@ -143,4 +162,48 @@
 
         transform.rotation = Quaternion.Lerp(transform.rotation, rollRotation, turnSpeed*currentTurnAmount*deltaTime);
     }
+
+
+	// Slot i holds the model named "Croc" + (i + 1).
+	private GameObject[] Crocs()
+	{
+		return new GameObject[] { croc1, croc2, croc3, croc4, croc5 };
+	}
+
+
+	private static int CrocIndex(string name, int count)
+	{
+		if (name == null) return -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (name == "Croc" + (i + 1)) return i;
+		}
+		return -1;
+	}
+
+
+	private static Transform FindLookAt(GameObject croc)
+	{
+		if (croc != null)
+		{
+			Transform found = FindChildRecursive(croc.transform, LookAtName);
+			if (found != null) return found;
+		}
+		// GameObject.Find skips inactive objects, so this lookup stays after the chosen model is
+		// activated.
+		GameObject lookAt = GameObject.Find(LookAtName);
+		return lookAt != null ? lookAt.transform : null;
+	}
+
+
+	private static Transform FindChildRecursive(Transform parent, string childName)
+	{
+		if (parent.name == childName) return parent;
+		foreach (Transform child in parent)
+		{
+			Transform found = FindChildRecursive(child, childName);
+			if (found != null) return found;
+		}
+		return null;
+	}
 }
